A sample collection that comes from an import, or that has no configuration, cannot be created correctly in one step. Building one from its details always demands a configuration, marks it as not imported and leaves the creation date at the minimum value. Allow all three to be stated when the collection is created, so none is forgotten. Existing ways of creating a collection must give the same results.

The constructor that takes arguments accepts an id, a configuration id, a sample date and a user id, and decides the rest itself. It sets IsEnabled to true and IsImported to false, and never touches CreateOn, which therefore stays DateTime.MinValue. Its configurationId is a plain int although ConfigurationId is nullable. An imported collection, or one without a configuration, does not fit through it. The caller has to start from the parameterless constructor or correct the object afterwards, and a forgotten CreateOn is a year 1 date that raises no error where the object is built.

I want a second constructor with six arguments: the same four, with configurationId as int?, plus createOn and isImported. All are required. Optional parameters would be shorter to call, but they would let the creation date be left out silently again, which is the very gap I am closing. I also don't want to fill CreateOn from the clock: for an import the creation time probably comes from the caller, and the four-argument form would start giving a different result.

Widening the existing parameter to int? would solve only one of the three problems, and it would change a signature that already compiled callers may bind to. So that signature stays, and its body hands over to the new constructor with DateTime.MinValue and false. That keeps the assignments in one place, and the int converts implicitly to int?. The comments there need rewording, because the values are now passed on instead of being set or skipped in that body. The two constructors differ in argument count, so no existing four-argument call becomes ambiguous.

Take id 12, configuration 3, a sample date of 4 May 2021 and user 7. Today this gives ConfigurationId 3, IsEnabled true, IsImported false and CreateOn 1 January 0001, and it gives exactly that after the change, since MinValue is also what an unset DateTime holds. Now take the same collection as an import without configuration, created on 6 May 2021. Today a null configuration does not compile in the four-argument call, and there is no argument for the other two facts. With the six-argument form, ConfigurationId is null, CreateOn is 6 May 2021, IsImported is true and IsEnabled is true.

I keep IsEnabled true in both forms, because import state says nothing about whether a collection is in use. ModifiedOn stays unset as before, since a collection that is just being created has no modification to record. I add no check that createOn follows the sample date; that would be a new rule nobody asked for. Tests should pin all values of the four-argument form, including the minimum CreateOn, and then the six-argument form with a null and a non-null configuration and with isImported both ways.

@@ -78,6 +78,30 @@
         public SampleCollectionEntity()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SampleCollectionEntity"/> class with its
+        /// creation date and import state. The configuration may be left open.
+        /// </summary>
+        /// <param name="sampleCollectionId">The sample collection unique identifier.</param>
+        /// <param name="configurationId">The configuration unique identifier, or <c>null</c> if there is none.</param>
+        /// <param name="sampleCollectionDate">The sample collection date.</param>
+        /// <param name="userId">The user unique identifier.</param>
+        /// <param name="createOn">The date the sample collection was created.</param>
+        /// <param name="isImported"><c>true</c> if the sample collection was imported; otherwise, <c>false</c>.</param>
+        public SampleCollectionEntity(int sampleCollectionId, int? configurationId,
+            DateTime sampleCollectionDate, int userId, DateTime createOn, bool isImported)
+        {
+            SampleCollectionId = sampleCollectionId;
+            ConfigurationId = configurationId;
+            SampleCollectionDate = sampleCollectionDate;
+            UserId = userId;
+            CreateOn = createOn;
+            IsImported = isImported;
+            // A collection built from its details is always enabled; ModifiedOn stays null.
+            IsEnabled = true;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SampleCollectionEntity"/> class.
         /// </summary>
@@ -87,18 +111,10 @@
         /// <param name="userId">The user unique identifier.</param>
         public SampleCollectionEntity(int sampleCollectionId, int configurationId,
             DateTime sampleCollectionDate, int userId)
+            : this(sampleCollectionId, configurationId, sampleCollectionDate, userId, DateTime.MinValue, false)
         {
-            // The configurationId argument is a non-nullable int, but the property is nullable, so
-            // this overload can never leave ConfigurationId null.
-            SampleCollectionId = sampleCollectionId;
-            ConfigurationId = configurationId;
-            SampleCollectionDate = sampleCollectionDate;
-            UserId = userId;
-            // A collection built here is always enabled and not imported; the default constructor
-            // leaves both false.
-            IsEnabled = true;
-            // CreateOn and ModifiedOn are not set here, so CreateOn stays DateTime.MinValue.
-            IsImported = false;
+            // This overload always has a configuration, is never imported and leaves CreateOn at
+            // DateTime.MinValue; use the longer overload to state these.
         }
     }
 }
